The trend chart draws one point per returned row, so several bills on the same date become several points with the same date label. The line zigzags within a day and does not show the trend.

Each calendar day should appear once, with days in date order. In quantity mode the point is the day's total quantity. In price mode it is the day's average discounted price, weighted by quantity. Returns count by the size of their quantity, and a day with no usable quantity gets a plain average. Single-bill days keep their present value.

FillChartItem walks dt.Rows and calls AddCoordinate once for each row. The x value is the row's billdate passed through ToShortDateString, which discards the time of day. Any two rows dated the same day therefore reach the chart with identical labels and separate y values. Nothing in the method notices that a label has already been used, and nothing orders the points: they come out in whatever order the table holds them.

Take three rows: 5 March with qty 10 at discountprice 5.00, 5 March with qty 30 at 6.00, and 4 March with qty 5 at 4.00. In price mode the present lines give 5.00, 6.00 and 4.00, the first two under the same label and the earlier day last. In quantity mode they give 10, 30 and 5. Neither tells the reader what was bought on 5 March or at what price overall. With one point per day, price mode gives 4.00 for 4 March and 5.75 for 5 March, and quantity mode gives 5 and then 40.

The two measures need different arithmetic. Quantities add up, so a day's quantity is simply the sum. Prices do not, and a plain mean would let a tiny bill count as much as a large one: here it would give 5.50, although three quarters of the goods cost 6.00. Weighting by qty gives (50 + 180) / 40, or 5.75, which is what the goods cost per unit that day. That is the figure I want on a price trend line.

The weighted average reads qty in price mode, where the present branch reads only discountprice. That is safe as far as the column goes. DoRefresh passes the procedure an operator, two dates, a goods id and a store id, but not optype, so the result cannot depend on which measure the page picks, and the quantity branch already reads qty from that same result. I record this beside the procedure call, since the price chart now relies on it.

A null value is a different matter. Today a row with a null qty still plots in price mode because the column is never touched, and Convert.ToDecimal would throw on DBNull. I treat a null qty there as zero weight so that such a row cannot break a chart that works now. In quantity mode a null qty goes on failing in the conversion as it does today, and a null discountprice does the same in price mode. I do not want to turn a missing measure into a silent zero on the chart.

Returns probably arrive as rows with a negative qty, though that still has to be checked against the procedure. In quantity mode a negative row should reduce the day's total, and a plain sum does that. In price mode signed weights go badly wrong: 10 at 5.00 together with -8 at 6.00 gives (50 - 48) / 2, or 1.00, a price nobody paid. Using the absolute value gives 98 / 18, about 5.44, which lies between the two real prices. So the weight is the size of the quantity, and because every weight is then zero or more, the total is zero only when no row of the day carries a quantity. In that case I fall back to the plain mean, which also avoids a division by zero.

For the grouping I use a SortedDictionary keyed on the Date part of billdate, holding the rows of each day. Keying on the short date string would be tempting because that is the label, but strings sort by text and depend on the culture, so they cannot be trusted to give chronological order. Comparing each row only with the previous one would be shorter, but it would assume the procedure returns a day's rows together, and nothing in this code guarantees that. System.Collections.Generic already provides both collections, so no new import is needed.

Grouping inside the stored procedure is the other obvious option. I prefer to do it here because the result set stays as it is for anything else that may use the procedure, and if the procedure already returns one row per day, the values here do not change. FillChartItem is public, so it keeps its signature and still accepts a raw table.

I leave the optype test inside the loop, where it now runs once per day. Moving it ahead of the loop would look tidier, but an empty table never reads optype today, and an early read could fail on a page that omits the parameter and has no data. The exact match on 数量 also stays, with every other value still meaning price.

Tests should call FillChartItem with a hand-built table. The three rows above should give two points, 4 March first, in each mode. Two rows on one day with different times should merge. A single-row day should keep its own value in both modes. The return case should land near 5.44, and a day whose quantities are all zero or null should give the plain mean of its prices. An empty table should add no points, even when optype is absent.

@@ -1,9 +1,9 @@
 /*
  * Builds a trend line chart for a page. The service hands its page parameters to
  * TrendChartDatasourse, which loads data from a stored procedure as soon as it is constructed and
- * turns each returned row into one point. The x value is the row's bill date as a short date
- * string. The y value is either the quantity or the discounted price, chosen by the optype page
- * parameter.
+ * turns the returned rows into one point per calendar day, in date order. The x value is the day
+ * as a short date string. The y value is either the day's total quantity or its average discounted
+ * price weighted by quantity, chosen by the optype page parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,27 @@
         }
 
         /// <summary>
+        /// 按日期分组，日期升序
+        /// </summary>
+        private static SortedDictionary<DateTime, List<DataRow>> GroupByDay(DataTable dt)
+        {
+            SortedDictionary<DateTime, List<DataRow>> days = new SortedDictionary<DateTime, List<DataRow>>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // The time of day is dropped, because points are labelled by date only.
+                DateTime day = Convert.ToDateTime(row["billdate"]).Date;
+                List<DataRow> rows;
+                if (!days.TryGetValue(day, out rows))
+                {
+                    rows = new List<DataRow>();
+                    days.Add(day, rows);
+                }
+                rows.Add(row);
+            }
+            return days;
+        }
+
+        /// <summary>
         /// 刷新数据
         /// </summary>
         protected override void DoRefresh()
@@ -62,6 +83,8 @@
                 db.AddParameter("@EndDate", ((IDictionary<string,object>)queryParams)["enddate"]);
                 db.AddParameter("@ptype", ((IDictionary<string,object>)queryParams)["ptypeid"]);
                 db.AddParameter("@stypeid", ((IDictionary<string,object>)queryParams)["stypeid"]);
+                // optype is not passed on, so the rows carry both qty and discountprice whichever
+                // one is plotted. The price chart needs both.
                 DataTable dt = db.ExecuteProcedure("QP_Web_BuyPriceAnalysisChart");
                 // Items are cleared first, so each refresh leaves one series and does not append
                 // another.
@@ -70,25 +93,50 @@
             }
         }
         /// <summary>
-        /// 填充ChartItem
+        /// 计算单日的加权平均折后价
+        /// </summary>
+        private static decimal AveragePrice(List<DataRow> rows)
+        {
+            decimal priceSum = 0;
+            decimal amount = 0;
+            decimal weight = 0;
+            foreach (DataRow row in rows)
+            {
+                decimal price = Convert.ToDecimal(row["discountprice"]);
+                // A negative qty weighs by its size, so the average stays between the real prices.
+                decimal qty = row["qty"] == DBNull.Value ? 0 : Math.Abs(Convert.ToDecimal(row["qty"]));
+                priceSum += price;
+                amount += price * qty;
+                weight += qty;
+            }
+            // Without any quantity to weigh by, every row counts the same.
+            return weight == 0 ? priceSum / rows.Count : amount / weight;
+        }
+
+        /// <summary>
+        /// 填充ChartItem，每天一个点
         /// </summary>
         /// <param name="chartItem"></param>
         /// <param name="dt"></param>
         public void FillChartItem(ChartItem chartItem, DataTable dt)
         {
-            string billDate;
-            foreach (DataRow row in dt.Rows)
+            foreach (KeyValuePair<DateTime, List<DataRow>> day in GroupByDay(dt))
             {
-                billDate = Convert.ToDateTime(row["billdate"]).ToShortDateString();
+                string billDate = day.Key.ToShortDateString();
                 // Only the exact text for quantity selects the qty column. Any other optype value
-                // plots discountprice. The setting is read again for every row.
+                // plots discountprice. The setting is read again for every day.
                 if (((IDictionary<string,object>)queryParams)["optype"].ToString() == "数量")
                 {
-                    chartItem.AddCoordinate(billDate, Convert.ToDecimal(row["qty"]));
+                    decimal qty = 0;
+                    foreach (DataRow row in day.Value)
+                    {
+                        qty += Convert.ToDecimal(row["qty"]);
+                    }
+                    chartItem.AddCoordinate(billDate, qty);
                 }
                 else
                 {
-                    chartItem.AddCoordinate(billDate, Convert.ToDecimal(row["discountprice"]));
+                    chartItem.AddCoordinate(billDate, AveragePrice(day.Value));
                 }
             }
         }
